Sprite animations run slower than their configured frame rate whenever the game's own frame time does not divide evenly into it. Time past the moment a frame is due is thrown away, and a slow update moves on by only one sprite, so a sequence overruns its stated length and its end callback comes late.

Playback should keep to the configured rate, skipping sprites when the game falls behind, with loops counted correctly and the end callback fired once per run. When time scale is ignored, a long stall should not burn through the whole animation.

The trouble sits between Update and SetFrame. Update adds the elapsed time to mFrameTime, and once that reaches 1 / frameRate it calls SetFrame(mIndex + 1). SetFrame then puts mFrameTime back to 0. Whatever had built up beyond one frame length is lost, and however long the update was, the animation moves by one sprite.

Take 10 sprites at a frameRate of 20, so a frame length of 0.05 seconds and an animLength of 0.5. With the game at about 30 updates per second, each update adds roughly 0.033. The first is not enough, the second brings the timer to about 0.067, the sprite changes and 0.017 is discarded. Every sprite therefore stays up for about 0.067 seconds, and one pass takes about 0.67 seconds instead of 0.5.

At 10 updates per second it is worse. Each update adds 0.1, which is two frames' worth, yet only one sprite goes by, so the same pass takes a full second. Play computes animLength as the sprite count divided by frameRate, so anyone who times something against that value gets an answer that playback does not honour. FrameAnimationController passes its own frameRate and playTime along with a callback, so whatever waits on that callback is probably delayed as well.

The cure is to treat mFrameTime as an account from which whole frames are withdrawn. When at least one frame is due, I divide the timer by the frame length, round down, subtract that many frame lengths and move by that many sprites. In the 0.1 second case that gives two steps per update and a pass of 0.5 seconds. In the 0.033 case the leftover 0.017 counts towards the next sprite, so on average three updates yield two steps.

Simply calling SetFrame(mIndex + 1) in a loop until the timer runs dry is the obvious alternative, but I don't want it. It would assign sprites that nobody ever sees, and SetFrame can fire the end callback, which may call Play and replace the sequence in the middle of the loop. Computing one target frame and making one call keeps a single point where user code can run.

That means SetFrame has to accept a frame lying well beyond the end. At present any overshoot takes exactly one from _playTime and goes to index 0, which is only right when the step is one. I divide the target by the sprite count to get the completed passes and use the remainder as the index. With 10 sprites and two loops left, frame 13 completes one pass, leaves one loop and lands on index 3. The present lines would take the same 13 to index 0.

The finite end needs a comparison rather than an equality after subtraction. If two loops are left and the target is frame 24, two passes are complete, so _playTime becomes 0 and the index is held at the last sprite. Were three passes completed with two loops left, plain subtraction would give -1, which means endless looping, and the animation would never finish. So I test for passes being at least the loops left while _playTime is positive. A negative _playTime skips that test and goes on looping.

An empty list has no count to divide by. Today reaching the wrap with no sprites uses up one loop and sets the index to 0, or to the count minus one if that was the last loop. I keep that by counting one pass when the count is 0, so the arithmetic cannot throw and the loop counter behaves as it does now. It is also why Play can go on calling SetFrame(0) without a special case.

The timer reset has to move. SetFrame can no longer clear mFrameTime, since that would discard the remainder I am trying to keep, but a fresh Play must still start from zero. So Play clears it just before SetFrame(0). The order in Update matters too: the frames are withdrawn before SetFrame runs. If the end callback starts another sequence, Play's zero is then the last write, and the new run does not begin with a negative timer.

There is a trap in the held state. When _playTime is 0 and autoDisable is off, Update goes on adding time without ever spending it. That is harmless now, because a later SetLoopTimes moves one sprite whatever the total. With withdrawal, ten idle seconds at 20 frames per second would turn into a jump of 200 frames. I therefore bring the timer back to one frame length whenever the loops are used up. A later SetLoopTimes still takes effect on the next update, with no backlog behind it, and the autoDisable branch is still reached on each update as before.

Catching up also makes a long stall matter. Time.deltaTime is already limited by Time.maximumDeltaTime, but Time.unscaledDeltaTime is not, so with ignoreTimeScale on, returning from a long suspension could finish a finite animation in one update. I limit the unscaled value to the same maximum. With the engine's default of about a third of a second, 20 frames per second means a jump of roughly six sprites at most. The cost is that playback loses time during a stall longer than that, which I find preferable to an animation nobody sees.

Odd rates need a look because I now divide by the frame length. A frameRate of 0 gives an infinite length, so no frame ever falls due, as today. A negative rate gives a negative length, which is always due and currently moves one sprite per update; I keep exactly that and clear the timer, because dividing by it would give nonsense steps.

imageSequences is a public list, so it can shrink while playing. If the index is 8 and only 3 sprites remain, one step gives 9, and the new division would count three passes where the present code counts one. Limiting the current index to the last valid one before adding the steps turns that into frame 3, which is a single pass back to index 0.

Tests should feed known time steps and check the outcome, not the timer. Ten sprites at 20 per second with steps of 0.1 should finish a single loop in about half a second, with allowance for rounding at frame boundaries. Two loops and a target past both should end on the last sprite with one callback, and a playTime of -1 should never finish. I would also cover a callback that calls Play, and SetLoopTimes after a long hold, which should move on by one frame at ordinary step sizes. What callers will notice is that sprites can now be skipped and that end callbacks arrive earlier than they used to, near the nominal length.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of sprites one at a time on a UI Image, a SpriteRenderer or both, at frameRate
  * frames per second, counting down loops and optionally deactivating its object when they run out.
- * Play resets the loop counter from playTime and starts at frame 0. Update then advances frames
- * through SetFrame, which handles the wrap, the final frame and the end callback.
+ * Play resets the loop counter from playTime and starts at frame 0. Update then works out how many
+ * frames are due, keeps the leftover time for the next one, and moves on through SetFrame, which
+ * handles the wrap, the final frame and the end callback. Sprites are skipped when the game runs
+ * slower than frameRate, so that a pass takes animLength seconds.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
     public int playTime = -1;
 
     int mIndex; //当前帧
-    float mFrameTime; //每帧时长计时
+    float mFrameTime; //当前帧已累计的时间，换帧时保留余下的部分
     public bool autoDisable = true;
     bool mIsPlaying = false;
     public float animLength { get; private set; }
@@ -64,27 +66,33 @@
         _playTime = playTime;
         // Length in seconds, e.g. 10 sprites at 20 fps give 0.5.
         animLength = imageSequences.Count / frameRate;
+        // A new run owes nothing to the time left over from the previous one.
+        mFrameTime = 0;
         SetFrame(0);
     }
 
+    // frame counts from the start of the current pass and may lie several passes ahead.
     void SetFrame(int frame)
     {
         mIndex = frame;
-        mFrameTime = 0;
 
-        // Stepping past the last frame uses up one loop. With playTime 2, the first pass leaves 1
-        // and wraps to frame 0; the second leaves 0, holds the last sprite and fires the callback.
+        // Every completed pass uses up one loop. With 10 sprites and 2 loops left, frame 13 leaves 1
+        // and lands on index 3; frame 24 uses up both, holds the last sprite and fires the callback.
         // A negative start such as -1 never reaches 0, so it loops.
         if (mIndex >= imageSequences.Count)
         {
-            _playTime--;
-            if (_playTime == 0)
+            int count = imageSequences.Count;
+            // An empty list has no length to divide by and counts as one pass.
+            int passes = count > 0 ? frame / count : 1;
+            if (_playTime > 0 && passes >= _playTime)
             {
-                mIndex = imageSequences.Count - 1;
+                _playTime = 0;
+                mIndex = count - 1;
             }
             else
             {
-                mIndex = 0;
+                _playTime -= passes;
+                mIndex = count > 0 ? frame % count : 0;
             }
             if (_playTime == 0)
             {
@@ -116,25 +124,61 @@
         }
     }
 
+    float GetDeltaTime()
+    {
+        if (!ignoreTimeScale)
+        {
+            return Time.deltaTime;
+        }
+        // deltaTime is limited by maximumDeltaTime, unscaledDeltaTime is not. Without the same limit
+        // a long stall would run through the whole animation in one Update.
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+    }
+
+    // Withdraws the whole frames that are due from the timer and leaves the remainder in it.
+    int TakeDueFrames(float frameLength)
+    {
+        // A negative frameRate moves one frame per Update.
+        if (frameLength <= 0)
+        {
+            mFrameTime = 0;
+            return 1;
+        }
+
+        int frames = Mathf.FloorToInt(mFrameTime / frameLength);
+        mFrameTime -= frames * frameLength;
+        return frames;
+    }
+
     private void Update()
     {
-        if (mIsPlaying)
+        if (!mIsPlaying)
         {
-            mFrameTime += ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
-            // At most one frame advances per Update, and SetFrame zeroes the timer, so leftover
-            // time is dropped.
-            if (mFrameTime >= (1 / frameRate))
+            return;
+        }
+
+        mFrameTime += GetDeltaTime();
+        float frameLength = 1 / frameRate;
+        if (mFrameTime < frameLength)
+        {
+            return;
+        }
+
+        if (_playTime == 0)
+        {
+            // Time spent holding the last sprite must not pile up, or a later SetLoopTimes would
+            // skip far ahead.
+            mFrameTime = frameLength;
+            if (autoDisable)
             {
-                if (_playTime != 0)
-                    SetFrame(mIndex + 1);
-                else
-                {
-                    if (autoDisable)
-                    {
-                        gameObject.SetActive(false);
-                    }
-                }
+                gameObject.SetActive(false);
             }
+            return;
         }
+
+        // Settle the timer first: the end callback may call Play, which restarts it.
+        int steps = TakeDueFrames(frameLength);
+        // The list may have shrunk since the last step, which must not count as extra passes.
+        SetFrame(Mathf.Min(mIndex, imageSequences.Count - 1) + steps);
     }
 }
